An S3F17 carrier action whose ContentMap or SlotMap attribute arrives as an empty list loses that fact on decoding: the map field is left untouched, so "empty map" looks the same as "no map at all", and encoding the decoded object again can throw. Decoding should keep an empty map as a map with count 0 and empty arrays, and encoding should send it back as an empty list. An attribute whose map was never supplied should make encoding fail with -1 rather than throw. Messages with filled maps must be handled as they are today.

The two map attributes are the only values in the S3F17 attribute list that are themselves lists, and reading and writing treat them differently. On the way in, the switch case reads the list header with D_GetITEM_L, breaks if the result is zero or negative, and only then calls GetContentMap or GetSlotMap. On the way out, DshPutContentMap and DshPutSlotMap write the header themselves and then the elements.

The trouble sits in the `ret <= 0` test. It folds two outcomes into one branch: a negative result, which is a real failure, and a zero, which is a perfectly good list with no elements. For zero the case breaks with ret still at 0, so decoding carries on as a success, but nothing has been stored. The comment there says so plainly: an empty map leaves the map field untouched.

What the field then holds depends on what a new TCACT_ATTR starts with. It is probably null, since the reading helpers take the map by ref, which suggests they are meant to create it. If so, the attribute claims to be a slot map while its slot_map is null, and nobody downstream can tell an empty map that was sent from a map that was never there.

The writing side makes this worse. DshPutSlotMap starts by evaluating `info.attr_list[x].slot_map.count`, and DshPutContentMap does the same with content_map. Neither looks at the map first, and the content map comment even states that it must be non-null. So an object produced by a successful decode can break the matching encoder with a NullReferenceException, although that encoder is perfectly able to write a count of 0.

Take a SlotMap attribute whose value is a list with header 0. Under the present lines D_GetITEM_L returns 0, the case breaks, and slot_map stays as it was. Passing that attribute to DshPutSlotMap dereferences a null and throws. Under the new lines the header is read as 0, GetSlotMap is called with count 0, and slot_map becomes an object with count 0 and an empty slot_list. Writing it back calls D_PutITEM_L with 0, the loop makes no passes, and the same empty list goes out.

The smallest remedy would be to turn `<=` into `<` in both cases. That works, but it leaves each case with its own header read and its own early break, which is exactly where the two meanings were confused. The writers already own their header, so I prefer readers with the same shape: DshGetContentMap and DshGetSlotMap take the message, the info and the attribute index, read the header, reject a negative count and hand every other count to the existing helper. Each switch case shrinks to a single call, and reader and writer can be compared side by side.

I keep GetContentMap and GetSlotMap as they are, with their count parameter. They are the part that does the element work, and other code may call them directly. The comment on GetSlotMap says it reads into a new slot_list, so a count of 0 gives a zero-length array without reading any item. GetContentMap has to behave the same way for its two string arrays; I expect it to, and it is worth confirming in the same test.

The new readers return -1 when the header read is negative, and otherwise whatever the helper returns. The old code left the raw negative library result in ret at that point. The check after the switch only needs a negative value, so a bad header still stops decoding, and the exact negative number probably never mattered to anyone beyond that.

On the writing side there is still the map nobody filled in. S3FEdit calls EncodeS3F17 with an info object it probably assembles from operator input, so an attribute id chosen without its map is quite possible. One option would be to send an empty list for it. I decide against that: an empty slot map is a statement about a carrier, and inventing one because data is missing would be misleading. Once decoding keeps real empties as objects, null has only one meaning left, namely missing, and -1 is the honest answer.

Returning -1 also beats the exception for a practical reason. The helpers run while a message is already being built, and the encoder probably releases its buffer when a helper reports a negative result. A NullReferenceException would skip that kind of clean-up. Reporting failure through the return value is how these helpers signal every other problem, so the caller needs no new handling.

While I am in the writers I take the map into a local variable. The null test needs it anyway, and it removes the repeated `info.attr_list[x].content_map` chains from the loop bounds and the element puts. The order of the puts stays the same: header, then for the content map a two-item list with the lot id and the substrate id, and for the slot map one U1 per slot. The local refers to the same object, so passing `ref map.slot_list[i]` reaches the same array element as before.

Filled maps should therefore be indistinguishable from today. With count 3 and slots {1,0,1}, the present DshPutSlotMap writes a list header of 3 followed by U1 items 1, 0 and 1, and the new one does the same. When such a list is read, the header gives 3, which passes both the old test and the new one, and GetSlotMap receives 3 either way.

There is one difference a caller of DecodeS3F17 could notice. S3F17_Proc decodes the request into its own object, and if it or anything behind it uses a null map to mean "nothing sent", it now receives an object with count 0 instead. Loops up to count are safe, and the distinction is the whole point, but those null tests still have to be checked before this goes in.

A test should pin down four things. A message with an empty SlotMap and an empty ContentMap decodes to 0 with both maps present, count 0 and zero-length arrays. Encoding that decoded object succeeds and decodes to the same empties again. An attribute whose map is null makes the matching put helper return -1 without throwing. Finally, a three-slot map and a content map with a couple of lot and substrate pairs survive a round trip unchanged, and an attribute placed after an empty map is still read correctly, which shows that the item cursor has moved past the empty list exactly once.

@@ -152,15 +152,9 @@
                             break;
 
                         case class_CACT_TAB.CA_ContentMap:
-                            // For a map the list count is read first. An empty map (ret 0) leaves
-                            // the map field untouched and keeps ret at 0, so decoding moves on to
-                            // the next attribute.
-                            ret = HSMS.D_GetITEM_L(ref smsg);
-                            if (ret <= 0)
-                            {
-                                break;
-                            }
-                            ret = GetContentMap(ref smsg, ref info.attr_list[i].content_map, ret);
+                            // The map helpers read their own list header and the elements for
+                            // attribute i. An empty list is kept as a map with count 0.
+                            ret = DshGetContentMap(ref smsg, info, i);
                             break;
 
                         case class_CACT_TAB.CA_LocationID:
@@ -168,12 +162,7 @@
                             break;
 
                         case class_CACT_TAB.CA_SlotMap:
-                            ret = HSMS.D_GetITEM_L(ref smsg);
-                            if (ret <= 0)
-                            {
-                                break;
-                            }
-                            ret = GetSlotMap(ref smsg, ref info.attr_list[i].slot_map, ret);
+                            ret = DshGetSlotMap(ref smsg, info, i);
                             break;
 
                         case class_CACT_TAB.CA_SlotMapStatus:
@@ -255,6 +244,21 @@
         }
 
         /// <summary>
+        /// Reads attribute x's content map together with its list header, as the counterpart of
+        /// DshPutContentMap. A header of 0 still produces a map, with count 0 and empty arrays, so
+        /// an empty map can be told apart from one that was never supplied.
+        /// </summary>
+        public static int DshGetContentMap(ref DSHMSG smsg, TCACT_INFO info, int x)
+        {
+            int count = HSMS.D_GetITEM_L(ref smsg);
+            if (count < 0)
+            {
+                return -1;
+            }
+            return GetContentMap(ref smsg, ref info.attr_list[x].content_map, count);
+        }
+
+        /// <summary>
         /// Reads count U1 slot values into a new slot_list; count comes from the list header the
         /// caller already read. For example, a header of 25 gives 25 D_GetItem calls filling
         /// slot_list[0] through slot_list[24].
@@ -281,6 +285,20 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads attribute x's slot map together with its list header, as the counterpart of
+        /// DshPutSlotMap. A header of 0 still produces a map, with count 0 and an empty slot_list.
+        /// </summary>
+        public static int DshGetSlotMap(ref DSHMSG smsg, TCACT_INFO info, int x)
+        {
+            int count = HSMS.D_GetITEM_L(ref smsg);
+            if (count < 0)
+            {
+                return -1;
+            }
+            return GetSlotMap(ref smsg, ref info.attr_list[x].slot_map, count);
         }
 
         /// <summary>
@@ -479,32 +497,39 @@
 
         /// <summary>
         /// Writes attribute x's content map as a list of count two-item lists, each holding a lot
-        /// id and a substrate id. content_map must be non-null and both arrays at least count long.
-        /// When count is 0 only an empty list header is written.
+        /// id and a substrate id. Both arrays must be at least count long. When count is 0 only an
+        /// empty list header is written. A null content_map means the map was never supplied, so
+        /// nothing is written and -1 is returned.
         /// </summary>
         public static int DshPutContentMap(ref DSHMSG smsg, TCACT_INFO info, int x)
         {
             int ret = 0;
+            TCACT_CONTENT map = info.attr_list[x].content_map;
+            // A missing map is refused rather than sent as an empty one.
+            if (map == null)
+            {
+                return -1;
+            }
             while (true)
             {
-                ret = HSMS.D_PutITEM_L(ref smsg, info.attr_list[x].content_map.count);
-                if (ret < 0)
-                {
-                    break;
-                }
-                for (int i = 0; i < info.attr_list[x].content_map.count; i++)
+                ret = HSMS.D_PutITEM_L(ref smsg, map.count);
+                if (ret < 0)
+                {
+                    break;
+                }
+                for (int i = 0; i < map.count; i++)
                 {
                     ret = HSMS.D_PutITEM_L(ref smsg, 2);
                     if (ret < 0)
                     {
                         break;
                     }
-                    ret = HSMS.D_PutITEM_A(ref smsg, info.attr_list[x].content_map.lotid_list[i]);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_PutITEM_A(ref smsg, info.attr_list[x].content_map.substid_list[i]);
+                    ret = HSMS.D_PutITEM_A(ref smsg, map.lotid_list[i]);
+                    if (ret < 0)
+                    {
+                        break;
+                    }
+                    ret = HSMS.D_PutITEM_A(ref smsg, map.substid_list[i]);
                     if (ret < 0)
                     {
                         break;
@@ -521,21 +546,29 @@
 
         /// <summary>
         /// Writes attribute x's slot map as a list of count U1 values. For example, count 3 with
-        /// slots {1,0,1} produces a three-element list of U1 items 1, 0 and 1.
+        /// slots {1,0,1} produces a three-element list of U1 items 1, 0 and 1. When count is 0 only
+        /// an empty list header is written. A null slot_map means the map was never supplied, so
+        /// nothing is written and -1 is returned.
         /// </summary>
         public static int DshPutSlotMap(ref DSHMSG smsg, TCACT_INFO info, int x)
         {
             int ret = 0;
+            TCACT_SLOT_INFO map = info.attr_list[x].slot_map;
+            // A missing map is refused rather than sent as an empty one.
+            if (map == null)
+            {
+                return -1;
+            }
             while (true)
             {
-                ret = HSMS.D_PutITEM_L(ref smsg, info.attr_list[x].slot_map.count);
-                if (ret < 0)
-                {
-                    break;
-                }
-                for (int i = 0; i < info.attr_list[x].slot_map.count; i++)
-                {
-                    ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref info.attr_list[x].slot_map.slot_list[i], 1);
+                ret = HSMS.D_PutITEM_L(ref smsg, map.count);
+                if (ret < 0)
+                {
+                    break;
+                }
+                for (int i = 0; i < map.count; i++)
+                {
+                    ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref map.slot_list[i], 1);
                     if (ret < 0)
                     {
                         break;
